Temporarily hiding menus is all or nothing today: every open menu is hidden, and the only way back is to bring all of them back together. A menu that should stay on screen while the rest are out of the way cannot be spared. We want to choose, as a setting and for a single call, which menus stay open, and to bring one hidden menu back early. Menus left open or already brought back must not count as hidden, nor be reopened with the rest, and loading a save must still close them. With nothing chosen, behaviour stays as it is.

TempCloseAllOpenMenus calls SetOpenMenus, which fills openMenus with every menu whose isOpen is set, and then calls TempClose on each of them. ReopenAllTempClosedMenus walks the same list and calls ReopenTempClose on each. There is no point at which anyone can say that a particular menu should be left out, neither in the inspector nor at the call.

The cause is that openMenus has two meanings at once. It is the set of menus found open, and it is also the set of menus that were hidden. As long as everything open gets hidden, the two sets are equal and one list is enough. Once a menu can be open and spared, they differ, and the reopening and counting methods need the second meaning, not the first.

So I keep openMenus as the list of hidden menus and add a second list, keptOpenMenus, for those that were open but left alone. The reopening loop then stays as it is: it already does the right thing if the list it walks holds only what was really hidden. The count also stays a plain openMenus.Count, and only its comment needs to say more.

There are two natural sources of exceptions. Some menus probably should never be hidden, which is a design decision and belongs in a serialized list, staysOpenOnTempClose, beside the other inspector fields. Others depend on the moment, for example the menu that triggers the hiding, and those belong to the call. TempCloseOpenMenusExcept takes them as a params array, and the existing method becomes that call with no arguments, so the inspector list applies to both and the closing logic lives in one place.

I consider putting a flag on the menus themselves instead. That would spread the decision over AbstractMenu, and it would still need the tracker to separate hidden menus from spared ones. I also consider an optional parameter on TempCloseAllOpenMenus, but a method with "All" in its name that takes exceptions reads badly, and the parameterless signature is worth keeping exactly as it is because the view-swapping code calls it that way.

Take an example with constructionManager and financialReport both open. Under the present lines, TempCloseAllOpenMenus puts both in openMenus, calls TempClose twice, and GetNumTempClosedMenus returns 2. Under the new lines, TempCloseOpenMenusExcept(financialReport) first finds the same two, then moves financialReport to keptOpenMenus. Only constructionManager gets TempClose, the count is 1, and ReopenAllTempClosedMenus calls ReopenTempClose on constructionManager alone.

With the inspector list empty and no arguments, ShouldStayOpen is false for every menu. Nothing moves to keptOpenMenus, openMenus still holds both menus in the same order, and the count is still 2. An existing scene that has no value for the new field gets the empty list from the initializer, and so does a tracker created through AddComponent, which is another way the component comes into being in this program.

The count matters because the view-swapping code tests whether it is greater than zero. If financialReport is the only open menu and it is spared, the count is now 0, which is the honest answer: nothing is hidden, so there is nothing to bring back. Leaving spared menus in the count would make that test pass with no hidden menu behind it.

Loading is the easiest part to get wrong. OnDeserialise resets isOpen only for the menus in openMenus. Today a menu that was open at the last hiding is in that list, so the load marks it closed. If I merely drop spared menus from openMenus, financialReport in the example keeps isOpen true through a load, and the next SetOpenMenus picks it up as an open menu in the loaded game. So OnDeserialise has to walk keptOpenMenus in the same way and then clear it.

Bringing one menu back early has the same consequence. ReopenTempClosedMenu takes the menu out of openMenus, so a later ReopenAllTempClosedMenus does not call ReopenTempClose on it a second time, and the count drops by one. It then goes into keptOpenMenus, because from that point it is in the same position as a spared menu: open, not hidden, and still in need of closing on load. Starting from two hidden menus, bringing constructionManager back gives a count of 1 and leaves financialReport for the full reopening.

The method returns a bool because a caller can easily ask for a menu that was not hidden, either since it was closed all along or since it was spared. In that case Remove finds nothing, the method returns false and ReopenTempClose is not called. One limit remains: ReopenAllTempClosedMenus does not empty openMenus today, and I leave that alone because the count read afterwards would change. So asking for a single menu after a full reopening still finds it in the list and calls ReopenTempClose again, just as a second full reopening does now.

SetOpenMenus is public, so it can be called without any hiding. It keeps its meaning of collecting every open menu, spared or not, and it now also clears keptOpenMenus. That loses nothing: a spared menu that is still open lands in openMenus by the same search, and one that has since closed no longer needs tracking. TempCloseOpenMenusExcept then splits the fresh list, so no menu sits in both lists.

A menu named both in the inspector list and in the call is simply spared once, since the check is a plain either-or. A menu that is named but not open is never in openMenus to begin with, so naming it has no effect and it does not get opened. What still has to be checked is whether TempClose on one menu also touches a shared backdrop that a spared menu relies on; that would be a matter for the menus, not for this list keeping.

A test should pin down four things. With no exceptions, two open menus give a count of 2 and both are hidden and reopened. With one spared, by setting or by argument, the count is 1 and the spared menu receives neither TempClose nor ReopenTempClose. Bringing one back returns true once and false on an immediate second request, and the full reopening skips it. Finally, a load with no saved menu leaves isOpen false on a spared menu and on one brought back early.

@@ -2,8 +2,10 @@
  * Singleton that keeps a fixed, ordered list of fifteen menus and saves which one is open. On save
  * it stores the index of the first menu that is open and marked reopenAfterSave; on load it closes
  * the tracked menus, rebuilds the list and marks the saved menu open again. TempCloseAllOpenMenus
- * snapshots open menus into openMenus and closes them; ReopenAllTempClosedMenus and
- * GetNumTempClosedMenus work from that snapshot, so that call should come first.
+ * snapshots open menus into openMenus and closes them, apart from those in staysOpenOnTempClose,
+ * which go into keptOpenMenus and are left alone. TempCloseOpenMenusExcept does the same but also
+ * spares the menus it is given. ReopenTempClosedMenu, ReopenAllTempClosedMenus and
+ * GetNumTempClosedMenus work from openMenus, so one of the closing calls should come first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +30,13 @@
     [SerializeField] AbstractMenu chateauUpgrade;
     [SerializeField] AbstractMenu financialReport;
     [SerializeField] Background background;
+    // Left empty, every open menu is closed by a temporary close.
+    [Tooltip("Menus that stay open when the open menus are temporarily closed")]
+    [SerializeField] List<AbstractMenu> staysOpenOnTempClose = new List<AbstractMenu>();
     List<AbstractMenu> allMenus = new List<AbstractMenu>();
     List<AbstractMenu> openMenus = new List<AbstractMenu>();
+    // Menus that were open at the last temporary close but were spared, or were brought back early.
+    List<AbstractMenu> keptOpenMenus = new List<AbstractMenu>();
     bool isAwake;
 
     void Awake()
@@ -83,6 +90,14 @@
             m.isOpen = false;
         }
         openMenus.Clear();
+
+        // Menus spared by a temporary close are not in openMenus, so they are closed separately
+        foreach (AbstractMenu m in keptOpenMenus)
+        {
+            m.isOpen = false;
+        }
+        keptOpenMenus.Clear();
+
         background.gameObject.SetActive(false);
 
         // Clear the list of all menus in the game
@@ -114,19 +129,60 @@
     {
         // Replaces the snapshot with a new list of menus whose isOpen is set.
         openMenus = allMenus.FindAll(x => x.isOpen == true);
+        // A spared menu that is still open is in the new list, so it needs no separate tracking.
+        keptOpenMenus.Clear();
     }
 
     public void TempCloseAllOpenMenus()
     {
+        // Only the menus in staysOpenOnTempClose are spared.
+        TempCloseOpenMenusExcept();
+    }
+
+    /// <summary>
+    /// Temporarily closes the open menus, sparing the given ones as well as those in
+    /// staysOpenOnTempClose. Naming a menu that is not open has no effect.
+    /// </summary>
+    public void TempCloseOpenMenusExcept(params AbstractMenu[] menusToKeep)
+    {
         SetOpenMenus();
+
+        // Move the spared menus out of the snapshot, so it holds only what is closed here
+        keptOpenMenus = openMenus.FindAll(x => ShouldStayOpen(x, menusToKeep));
+        openMenus.RemoveAll(x => ShouldStayOpen(x, menusToKeep));
+
         foreach (AbstractMenu m in openMenus)
         {
             m.TempClose();
         }
     }
 
+    bool ShouldStayOpen(AbstractMenu menu, AbstractMenu[] menusToKeep)
+    {
+        return staysOpenOnTempClose.Contains(menu) || System.Array.IndexOf(menusToKeep, menu) > -1;
+    }
+
+    /// <summary>
+    /// Brings back a single temporarily closed menu and leaves the others closed. Returns false,
+    /// and does nothing, when the menu is not in the snapshot.
+    /// </summary>
+    public bool ReopenTempClosedMenu(AbstractMenu menu)
+    {
+        // Taking it out of the snapshot keeps ReopenAllTempClosedMenus from reopening it again.
+        if (!openMenus.Remove(menu))
+        {
+            return false;
+        }
+
+        // It is open again, so a load has to close it like any spared menu.
+        keptOpenMenus.Add(menu);
+        menu.ReopenTempClose();
+        return true;
+    }
+
     public void ReopenAllTempClosedMenus()
     {
+        // Spared menus and menus already brought back on their own are not in this list.
         foreach (AbstractMenu m in openMenus)
         {
             m.ReopenTempClose();
@@ -135,7 +191,8 @@
 
     public int GetNumTempClosedMenus()
     {
-        // Counts the last snapshot, not the menus open right now.
+        // Counts the last snapshot, not the menus open right now. Menus spared by the temporary
+        // close, or brought back by ReopenTempClosedMenu, are not counted.
         return openMenus.Count;
     }
 }
